Choosing and running a report is spelled out more than once in the print manager. Rendering to a memory stream repeats the lookup and run that printing and preview already do, the active fitting controller is worked out in two places, and the list of supported report kinds is a long switch whose branches differ only in the class they create. The same rule can therefore drift between paths, and supporting another report kind takes more reading than it should. Each of these should be stated once. Public methods, their results and the treatment of unsupported report kinds must stay exactly as they are.

The print manager has one job: turn a Report value into the matching initializer and hand that initializer an engine. Today that job is written out twice. PrintToMemoryStream calls GetReportPrintInitializer and then uses reportPrinter?.Print(printEngine), and the private Print overload makes the same call and the same null-conditional invocation, only adding ?? false to get a bool. The sole real difference is that the stream version ignores the outcome and reads PdfMemoryStream afterwards.

There are two smaller repetitions next to it. The expression AppController.Instance.ActiveController as InspireFittingController appears in GetReportPrintInitializer and again in PrintFittingReportToMemoryStream, and only the first place explains that the cast may give null. The switch has six cases, each of which returns a new object built from the same controller and options pair. The pairing of kind and class is the only information there, and it is spread over two lines per kind plus a default branch.

The null return is also a detour. The default branch gives null, both callers have to remember to guard against it, and the private Print then converts it to false. Once the stream path goes through the private Print, GetReportPrintInitializer has a single caller left and no reason to signal absence through null. The lookup can answer the question directly: either there is an entry, and its initializer prints, or there is none and the result is false.

So I want a static readonly table from Report to a small private delegate that creates the initializer, a private ActiveFittingController property, and one private Print that does everything the three printing paths share. I considered keeping the switch and only rerouting the stream method. That removes the worst duplication, but it leaves the null round trip and the repeated branches in place. I prefer a named delegate to a Func with three type arguments, because the type is needed in the table and again for the out variable, and the long generic form would bury the entries.

The table holds factories and not initializers, which matters. Each print must still build a fresh object from the controller that is active at that moment and from the options it was given. Storing instances would freeze the first controller. Since the entries are lambdas, filling the table constructs no initializer, and it is never modified afterwards. The keys cannot collide either: the same six constants already stand as labels in one switch, where two equal values would not compile.

Take Report.DeviceGuide passed to PrintToMemoryStream. Under the present lines the switch returns a DeviceGuideReportInitializer, its Print receives the PdfPrintEngine, and the stream is read from that engine. Under the new lines the private Print finds the DeviceGuide entry, creates the same class with the same two arguments, prints into the same engine, and PrintToMemoryStream then returns PdfMemoryStream. The bool that comes back is dropped, just as the present code drops it.

Now take a value outside the six, say (Report)999, assuming no case label has that number. Today GetReportPrintInitializer returns null, the null-conditional skips the call, and the private Print gives false. With the table, TryGetValue gives false and the && stops there, so nothing is created and the result is again false. In the stream method nothing is rendered in either version, and the caller gets whatever PdfMemoryStream holds on an engine that has not printed. I keep reading the active controller before the lookup, so the order of access stays the same even for such a value.

A null controller needs the same care. When the active controller is of another type, the cast yields null, and today that null travels on to the initializer constructor and to GetFittingOfficeReportOptions. I do not add a guard, because that would change behaviour; the property just carries the comment that explains it. The callers I know of are unaffected too: a menu item constructs the manager with no arguments, and an office system observer calls PrintFittingReportToMemoryStream and turns the result into an array.

A test should pin the mapping, one check per kind that the expected initializer runs, plus false for an unsupported value. It should also check that two prints with different active controllers each use the current one, since that is what a careless table would break. Reaching this from a test probably depends on how easily AppController.Instance can be set up, which still has to be checked. PdfPrintEngine also has to convert to IPrintEngine for the shared path; it is already accepted by the initializer's Print, so that is very probably the case, and the compiler settles it.

@@ -16,6 +16,25 @@
 
     public class PrintManager : IPrintManager
     {
+        private delegate ReportInitializer InitializerFactory(InspireFittingController controller, List<ReportOption> options);
+
+        // One entry per report kind that can be printed.
+        private static readonly Dictionary<Report, InitializerFactory> InitializerFactories =
+            new Dictionary<Report, InitializerFactory>
+            {
+                { Report.FittingReport, (controller, options) => new FittingReportInitializer(controller, options) },
+                { Report.VerificationReport, (controller, options) => new VerificationReportInitializer(controller, options) },
+                { Report.DataLogReport, (controller, options) => new DataLogReportInitializer(controller, options) },
+                { Report.AudiogramReport, (controller, options) => new AudiogramReportInitializer(controller, options) },
+                { Report.HearingLossSimulatorReport, (controller, options) => new HLSReportInitializer(controller, options) },
+                { Report.DeviceGuide, (controller, options) => new DeviceGuideReportInitializer(controller, options) }
+            };
+
+        // The as cast gives null when the active controller is not an
+        // InspireFittingController, and that null is passed on by the users of this property.
+        private static InspireFittingController ActiveFittingController =>
+            AppController.Instance.ActiveController as InspireFittingController;
+
         public bool Print(Report reportType, List<ReportOption> options)
         {
             return Print(reportType, options, new PrintPrintEngine());
@@ -33,50 +52,23 @@
         public MemoryStream PrintToMemoryStream(Report reportType, List<ReportOption> options)
         {
             PdfPrintEngine printEngine = new PdfPrintEngine();
-            ReportInitializer reportPrinter = GetReportPrintInitializer(reportType, options);
-            reportPrinter?.Print(printEngine);
-            
-            var memoryStream = printEngine.PdfMemoryStream;
-            return memoryStream;
+            // The result is not needed: the stream is returned either way.
+            Print(reportType, options, printEngine);
+            return printEngine.PdfMemoryStream;
         }
 
         private bool Print(Report reportType, List<ReportOption> options, IPrintEngine printEngine)
         {
-            ReportInitializer reportPrinter = GetReportPrintInitializer(reportType, options);
-            // The null-conditional yields null for an unmatched report kind, and ?? turns that
-            // into false.
-            return reportPrinter?.Print(printEngine) ?? false;
-        }
-
-        private ReportInitializer GetReportPrintInitializer(Report reportType, List<ReportOption> options)
-        {
-            // The as cast gives null when the active controller is not an
-            // InspireFittingController, and that null is passed on to the initializer.
-            var controller = AppController.Instance.ActiveController as InspireFittingController;
-            switch (reportType)
-            {
-                case Report.FittingReport:
-                    return new FittingReportInitializer(controller, options);
-                case Report.VerificationReport:
-                    return new VerificationReportInitializer(controller, options);
-                case Report.DataLogReport:
-                    return new DataLogReportInitializer(controller, options);
-                case Report.AudiogramReport:
-                    return new AudiogramReportInitializer(controller, options);
-                case Report.HearingLossSimulatorReport:
-                    return new HLSReportInitializer(controller, options);
-                case Report.DeviceGuide:
-                    return new DeviceGuideReportInitializer(controller, options);
-                // Unlisted Report values give null, which the callers treat as nothing to print.
-                default:
-                    return null;
-            }
+            var controller = ActiveFittingController;
+            InitializerFactory createInitializer;
+            // A Report value with no entry has nothing to print, so the result is false.
+            return InitializerFactories.TryGetValue(reportType, out createInitializer)
+                && createInitializer(controller, options).Print(printEngine);
         }
 
         public MemoryStream PrintFittingReportToMemoryStream()
         {
-            var controller = AppController.Instance.ActiveController as InspireFittingController;
-            return PrintToMemoryStream(Report.FittingReport, PrintViewModel.GetFittingOfficeReportOptions(controller));
+            return PrintToMemoryStream(Report.FittingReport, PrintViewModel.GetFittingOfficeReportOptions(ActiveFittingController));
         }
     }
 }
